When one of the embedded recommendation icons is missing from the assembly, loading fails with a generic argument error about a null stream, so nobody can tell which picture is absent. The failure should be a missing-resource exception whose message gives the full resource name.

The three images are each loaded by passing the result of asmbly.GetManifestResourceStream straight to Image.FromStream. GetManifestResourceStream does not throw for an unknown name, it returns null. The failure therefore only surfaces inside FromStream, as an argument exception about the stream. By then the resource name is lost, and three nearly identical calls stand side by side, so the message cannot say which one failed. A renamed folder or a picture not marked as embedded is the likely cause, and the name is exactly what is needed to find it.

I want the check to sit between the lookup and the decoding, because that is the only point where both the null and the name are at hand. Three inline checks would repeat the same lines, so a small private static helper, LoadImage, takes the assembly and the name. MissingManifestResourceException from System.Resources fits the situation better than an argument exception. Falling back to an empty picture would hide a packaging mistake, so I keep this a failure.

Suppose recommended_track_historical.png is not embedded. Today the first image loads, then FromStream receives null and complains about its argument without naming the file. Afterwards the first image still loads, and the second call throws with "Embedded image not found: " followed by the full resource name ending in recommended_track_historical.png. With all three present, the same streams go to the same FromStream call in the same order, so the images are unchanged.

The exception type does change for a missing picture. The main form calls InitControl on the list, and the error probably travels up to there; whether anything on that path catches argument exceptions specifically still has to be checked. A stream that exists but holds damaged data still fails in FromStream as it does now. A test should pin down that an unknown name gives the new exception type with that name in its message, and that a valid name returns an image.

@@ -273,9 +273,9 @@
 			{
 				System.Reflection.Assembly		asmbly = System.Reflection.Assembly.GetExecutingAssembly();
 				
-				singleRec = System.Drawing.Image.FromStream (asmbly.GetManifestResourceStream ("SelteMex.UI_Layer.img.recommended_track.png"));
-				multiRec = System.Drawing.Image.FromStream (asmbly.GetManifestResourceStream ("SelteMex.UI_Layer.img.recommended_track_historical.png"));
-				adRec = System.Drawing.Image.FromStream (asmbly.GetManifestResourceStream ("SelteMex.UI_Layer.img.recommended_track_sponsored.png"));
+				singleRec = LoadImage (asmbly, "SelteMex.UI_Layer.img.recommended_track.png");
+				multiRec = LoadImage (asmbly, "SelteMex.UI_Layer.img.recommended_track_historical.png");
+				adRec = LoadImage (asmbly, "SelteMex.UI_Layer.img.recommended_track_sponsored.png");
 				
 				singleRecStr = dataMan.ResManager.GetString ("Rec_Curr", dataMan.CurrentCulture);
 				multiRecStr = dataMan.ResManager.GetString ("Rec_Hist", dataMan.CurrentCulture);
@@ -290,6 +290,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one embedded image. GetManifestResourceStream returns null for an unknown name, so
+		/// that case is reported here, while the name is still known.
+		/// </summary>
+		private static System.Drawing.Image LoadImage (System.Reflection.Assembly asmbly, string resName)
+		{
+			System.IO.Stream		stream = asmbly.GetManifestResourceStream (resName);
+
+			if (stream == null)
+			{
+				throw new System.Resources.MissingManifestResourceException ("Embedded image not found: " + resName);
+			}
+
+			return System.Drawing.Image.FromStream (stream);
+		}
+
 		public void handler_Click (object sender, EventArgs e)
 		{
 			// Only a non-null, non-empty URL is launched; otherwise a click does nothing.
